The charge calculation accepts holes that cannot exist. An uncharged collar longer than the hole, or a negative one, is carried through as a negative or oversized charge, and a dump outside the accepted range turns the hole angle into NaN. Such input should be refused the way a failed calculation already is, false with null results, with the caller's hole left unmodified, so nonsense figures never look like an answer.

Two kinds of input go through unchecked today. In the overload that takes dip and dump, a dump that fails the range test ends in the `double.NaN` arm of `dumpVdVu`, and the very next statement feeds that into `Math.Tan`, `Math.Pow`, `Math.Sqrt` and `Math.Atan`, so `holeAngleVdVu` is NaN as well. In the overload that takes the angle directly, `chargeLength` is simply `holeLength - unchargedCollar`, and it is written to `hole.ChargeLength` whatever its sign or size.

Concrete values make it plain. With a hole length of 10 and a collar of 12, the charge length is -2 and the hole receives -2. A collar of -1 gives a charge of 11 in a hole of 10. A dip of 30 with a dump of 200 lands in the NaN arm, so the angle is not a number. Under the new lines each of these sets `results` to null and returns false. A length of 12 with a collar of 2 still gives a charge of 10 and proceeds as before, which matters because existing tests call the angle overload with exactly those two values and expect true.

I return false rather than throw, because both methods already have a bool result and an out parameter, and the file's header describes false with null results as the failure outcome. Clamping the collar is tempting but would answer a different question from the one asked, and quietly. For dump I test `dumpVdVu` for NaN instead of repeating the range comparison, since the existing expression already makes that decision and a second copy of the limits could drift away from it. The checks sit ahead of the assignments to the hole, so a refused call does not leave a NaN angle or a negative charge length behind in an object the caller may reuse.

The limits need care. A collar equal to the hole length is an empty hole, not an error, so the comparison is inclusive at both ends and zero collar stays valid too. I write the collar test as a negated range so that a NaN collar or hole length is refused along with the rest. A caller that derives the collar by subtraction could land a rounding error below zero and now get false; I accept that rather than invent a tolerance here. A level hole takes the 0 arm, so its dump is still ignored.

Tests should pin both overloads with a collar above the hole length and a negative one, checking for false, null results and an unchanged hole. The dip and dump overload also needs a dump of 200, plus 0 and 180, which are refused because the range is strict. A collar equal to the length should be shown to get past the new check; whether the whole call then succeeds probably depends on the profiling, so that has to be checked. The header comment lists the reasons for failure, so it needs the new ones.

@@ -3,7 +3,9 @@
  * reads expansion and mass from one profile point into a ResultSet. One overload derives the
  * inclination from dip and dump in degrees and stores it in radians. The other takes the angle as
  * given and also sets the charge length. Both return false with null results when profiling fails
- * or no point fits.
+ * or no point fits. Both also refuse, before touching the Hole, an uncharged collar that is
+ * negative or longer than the hole. The dip and dump overload refuses a dump outside its window in
+ * the same way.
  */
 namespace density_functions_net.Lib
 {
@@ -41,6 +43,22 @@
                quadrant < 0 ? (dump - DumpVerticalDown) % 360 :
                0 < quadrant ? (dump - DumpVerticalUp) % 360 :
                0 : double.NaN;
+         // Either quadrant accepts 0 < dump < 180, and a level hole ignores dump. A refused dump
+         // would make the hole angle NaN, so stop before anything is written to the hole.
+         if (double.IsNaN(dumpVdVu))
+         {
+            results = null;
+            return false;
+         }
+
+         // The collar is part of the hole, so it can be neither negative nor longer than it. A
+         // collar equal to holeLength is an empty hole and stays valid.
+         if (!(0 <= unchargedCollar && unchargedCollar <= holeLength))
+         {
+            results = null;
+            return false;
+         }
+
          double holeAngleVdVu = Math.Atan(Math.Sqrt(Math.Pow(Math.Tan(dipVD * Math.PI / 180), 2) +Math.Pow(Math.Tan(dumpVdVu * Math.PI / 180), 2))) * 180 /Math.PI;
          // Continuing the example, atan(√(tan²120° + 0)) = 60, quadrant 1 gives 180 - 60 = 120,
          // and holeAngle becomes (120 - 180 + 90) % 360 = 30.
@@ -103,6 +121,14 @@
       {
          double chargeLength = holeLength - unchargedCollar;
 
+         // Same collar rule as the dip and dump overload, checked before the hole is changed so that
+         // it never receives a negative charge length or one longer than itself.
+         if (!(0 <= unchargedCollar && unchargedCollar <= holeLength))
+         {
+            results = null;
+            return false;
+         }
+
          hole.Angle = holeAngle;
          hole.Radius = diameter / 2;
          hole.ChargeLength = chargeLength;
